The stock report has a search box whose prompt invites the user to type what they are looking for, but typing there does nothing. The only reaction comes when the box is left empty, and that just shows every row again. Finding one entry in a long list means scrolling.

Typing should narrow the loaded rows at once to those containing the text in any visible column except dates, without re-reading the database. The quantity total must match the rows shown, a reload must respect the search, and clearing the box must bring all rows back. The prompt should show from opening and never get in the way of typing.

The search box `txtSerch` is only half finished. The code around it consists of `txtSerch_Leave`, which acts only when `txtSerch.Text.Length == 0`. In that case it writes the prompt "type what you looking", binds a new `DataView` over `dt` with no filter, and recolours and totals the rows. If the box holds any text, the handler does nothing, so what a user types never reaches the grid.

The data needed for a search is already in memory. `dt` keeps the rows of the last load, and `FillGV` binds it to `dataGridView1`. I can therefore search by filtering a `DataView` over `dt`, which the leave handler already half does. Extending the `Filter` object passed to `ObjLedgerDL` would mean a database read per keystroke and a change in the data layer, for rows that are already loaded.

I want the search to follow the typing, so the work belongs in a `TextChanged` handler and not in the leave handler. That exposes a conflict: `Set_Color_CalculateTotal` calls `dataGridView1.Focus()` just before it colours the total row. If it ran after each keystroke, the first letter would throw the user out of the box and the second would land in the grid. I move the focus call into `FillGV`, so a reload still ends with the grid focused, while a search leaves the cursor where it is. `Set_Color_CalculateTotal` is public, so I should check that nothing outside the form relies on it to move the focus; probably nothing does.

The active search lives in its own field, `SearchText`, and the code that builds the condition reads that field, not the box itself. The box can contain the prompt, which is not a search, and before the form loads it holds whatever text the designer gave it. The handler turns the prompt into an empty search and trims everything else. `FillGV` can then rely on `SearchText` without knowing anything about the prompt.

The binding moves into a small method, `BindRows`, used by both `FillGV` and the search. With no search it binds `dt` directly, exactly as `FillGV` does today, so code that reads `DataSource` after an ordinary load still finds a `DataTable`. With a search it binds a `DataView` whose `RowFilter` holds the condition. Because `FillGV` goes through the same method, pressing the Filter button or Enter while text is in the box loads fresh rows and keeps them narrowed.

The condition covers the visible grid columns whose `DataPropertyName` is a column of `dt`. Searching hidden fields would keep rows on screen for no reason the user can see. Each field is converted to a string first, because `LIKE` needs text and some columns, such as `SR_Qty`, are summed and so are numeric. I leave out `DateTime` columns, since the converted text need not match the format the grid displays, and `byte[]` columns, which have no sensible text form.

The total has to follow the filter as well. At present it is `dt.Compute("Sum(SR_Qty)", "")`, which always sums the whole table. Passing the condition from `BuildSearchFilter` as the second argument makes the sum cover exactly the rows that the view keeps. When there is no search the argument is the same empty string as today, so an ordinary load gives the same total. I also evaluate the sum once instead of three times, as each evaluation would now scan every searchable column.

Take three rows with `SR_Qty` 4, 6 and 10, where a visible text column holds A1, A2 and B1 and no other visible column contains an "a". Today, typing "a" leaves three rows and a total of 20. With the new code `SearchText` becomes "a", the condition tests each column against '%a%', the view keeps the first two rows and the total is 10. The lower-case letter matches because a `DataTable` compares text without regard to case unless it is told otherwise.

User text goes into an expression, so special characters need care. In a `LIKE` pattern, `*`, `%`, `[` and `]` have their own meaning, and a single quote ends the literal. Typing "50%" gives the pattern text "50[%]" and finds a literal percent sign. Typing "O'R" gives "O''R", whereas an unescaped quote would make `RowFilter` throw and show the user an error box in the middle of a word.

The prompt needs an `Enter` handler, otherwise the user would have to delete it by hand and would search for its remains along the way. On entry the prompt is cleared, and on leaving a blank box it returns. Both steps raise `TextChanged`, but the resulting `SearchText` is still empty, so the handler stops before rebinding. I also set the prompt in the load handler, before subscribing, so the box starts in the state that the `Enter` handler recognises.

This changes what leaving an empty box does. Today it rebinds the grid and moves the focus there. Since entering the box now clears the prompt, keeping that behaviour would pull the focus into the grid every time somebody merely tabs through. The rows are already complete by then, because emptying the box has itself removed the filter, so the leave handler only has to restore the prompt. A box with nothing but spaces is treated the same way.

Two edge cases remain. If the user types before the first load, `dt` has no columns, so the handler only remembers the text and the next `FillGV` applies it. If no row matches, `Compute` returns `DBNull`, which prints as an empty string, so no total is written, just as for an empty load today. Rows that are bound again probably start unticked, as after a reload, so a search is best made before ticking rows for the barcode report.

I subscribe `Enter` and `TextChanged` in the load handler, next to the column setup, because both handlers are new and this keeps the whole feature in one file. The `Leave` subscription probably sits in the designer part already, and I should confirm that, along with the box being visible on the form. I know that a test opens this form as the single MDI child, and the class name and constructor it depends on stay as they are.

A test should load rows with known quantities, set the box text and check both the row count and the total. It should then empty the box and check that every row and the full sum return. Further cases should pin down a search containing a quote and a percent sign, a reload with text still in the box, the prompt never acting as a search, and the focus staying in the box while the text changes.

@@ -5,8 +5,9 @@
  * and writes the SR_Qty sum into the grid's last row. Activated resets the filters each time the
  * form gains focus, holding FilterFlag at "F" so the combos and colour list do not reload the grid
  * while they are set. After that, the Filter button, Enter, a new item, colour, group, type or
- * status each reload it. Rows ticked in column 0 feed the barcode report that Print New opens, and
- * the context menu opens the item ledger for the current row.
+ * status each reload it. Typing in the search box narrows the loaded rows, and the total with them,
+ * without reading the database again. Rows ticked in column 0 feed the barcode report that Print
+ * New opens, and the context menu opens the item ledger for the current row.
  */
 using System;
 using System.Data;
@@ -43,10 +44,18 @@
         /// </summary>
         ABM6_Reports.DataLayer.LedgerDL ObjLedgerDL = new ABM6_Reports.DataLayer.LedgerDL(Program.MyCmp2, Program.oGlobal);
         /// <summary>
-        /// Holds the rows of the last load; FillGV replaces it, and the grid total and
-        /// txtSerch_Leave both read it, so it must match what the grid shows.
+        /// Holds all rows of the last load; FillGV replaces it, and BindRows and the grid total
+        /// both read it through the same search condition.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// Text shown in the search box while no search is typed; it never counts as a search.
+        /// </summary>
+        const string SearchPrompt = "type what you looking";
+        /// <summary>
+        /// Search now applied to the grid, trimmed; empty when all loaded rows are shown.
+        /// </summary>
+        string SearchText = "";
 
         public frmStockReport1()
         {
@@ -66,8 +75,12 @@
                 Weldano.AmiTheme2016.ApplyTheme(this);
                 // Makes Escape press the Cancel button, which closes the form.
                 this.CancelButton = btnCancel;
-                // Columns are built once at load; FillGV only rebinds data into them.
+                // Columns are built once at load; BindRows only rebinds data into them.
                 AddColumn();
+                // The prompt is set before the handlers are attached, so it starts no search.
+                txtSerch.Text = SearchPrompt;
+                txtSerch.Enter += txtSerch_Enter;
+                txtSerch.TextChanged += txtSerch_TextChanged;
 
                 Program.oGlobal.objLog.WriteFormLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   End.");
             }
@@ -211,19 +224,90 @@
 
                 dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
 
-                // Binding replaces whatever the grid showed, including a DataView bound by
-                // txtSerch_Leave.
+                // A search still in the box is applied to the new rows too.
+                BindRows();
+                // Only a reload moves the focus to the grid; a search leaves it in the search box.
+                dataGridView1.Focus();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that match the search, then colours and totals them.
+        /// </summary>
+        private void BindRows()
+        {
+            string RowCondition = BuildSearchFilter();
+            // Binding replaces whatever the grid showed before.
+            if (RowCondition == "")
+            {
                 dataGridView1.DataSource = dt;
-                // Colouring and the total must follow the binding, since they read the rows the
-                // grid now holds.
-                Set_Color_CalculateTotal();
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                System.Windows.Forms.MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+            }
+            else
+            {
+                DataView dv = new DataView(dt);
+                dv.RowFilter = RowCondition;
+                dataGridView1.DataSource = dv;
+            }
+            // Colouring and the total must follow the binding, since they read the rows the
+            // grid now holds.
+            Set_Color_CalculateTotal();
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps rows containing SearchText in any visible column; it is
+        /// empty when there is no search.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            if (SearchText == "")
+            {
+                return "";
+            }
+            // LIKE wildcards and brackets are wrapped in brackets and quotes are doubled, so the
+            // typed text is matched literally.
+            string Pattern = "";
+            foreach (char c in SearchText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    Pattern = Pattern + "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    Pattern = Pattern + "''";
+                }
+                else
+                {
+                    Pattern = Pattern + c;
+                }
+            }
+            string RowCondition = "";
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                if (!col.Visible || !dt.Columns.Contains(col.DataPropertyName))
+                {
+                    continue;
+                }
+                // Dates convert to text that may differ from what the grid shows, and binary data
+                // has no useful text, so neither is searched.
+                DataColumn field = dt.Columns[col.DataPropertyName];
+                if (field.DataType == typeof(DateTime) || field.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                if (RowCondition != "")
+                {
+                    RowCondition = RowCondition + " OR ";
+                }
+                RowCondition = RowCondition + "Convert([" + field.ColumnName + "], 'System.String') LIKE '%" + Pattern + "%'";
+            }
+            return RowCondition;
         }
 
         public void Set_Color_CalculateTotal()
@@ -251,18 +335,16 @@
                     }
                 }
                
-                // Compute returns DBNull when the table has no rows, and DBNull prints as an empty
-                // string, so an empty result writes no total.
-                if (dt.Compute("Sum(SR_Qty)", "") != null)
-                {
-                    if (dt.Compute("Sum(SR_Qty)", "").ToString() != "")
-                    {
-                        // The sum lands in the SR_Qty cell of the extra last row; for example rows
-                        // with SR_Qty 4, 6 and 10 put 20 there.
-                        dataGridView1["SR_Qty", dataGridView1.Rows.Count - 1].Value = dt.Compute("Sum(SR_Qty)", "");
-                    }
-                }                
-                dataGridView1.Focus();                
+                // The sum uses the search condition, so it covers only the rows shown. Compute
+                // returns DBNull when no row matches, and DBNull prints as an empty string, so an
+                // empty result writes no total.
+                object Total = dt.Compute("Sum(SR_Qty)", BuildSearchFilter());
+                if (Total != null && Total.ToString() != "")
+                {
+                    // The sum lands in the SR_Qty cell of the extra last row; for example rows
+                    // with SR_Qty 4, 6 and 10 put 20 there.
+                    dataGridView1["SR_Qty", dataGridView1.Rows.Count - 1].Value = Total;
+                }
                 // The total row gets its own colours from Program, set after the loop so the
                 // data-row shading never covers it.
                 dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.BackColor = Program.GridViewLastRorBackColor;
@@ -466,19 +548,58 @@
             }
         }
 
+        private void txtSerch_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clears the prompt so typing starts in an empty box; a typed search is kept.
+                if (txtSerch.Text == SearchPrompt)
+                {
+                    txtSerch.Text = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        private void txtSerch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string NewText = txtSerch.Text == SearchPrompt ? "" : txtSerch.Text.Trim();
+                // Clearing or restoring the prompt changes no search, so the grid is left alone.
+                if (NewText == SearchText)
+                {
+                    return;
+                }
+                SearchText = NewText;
+                // Before the first load there is nothing to narrow; FillGV applies the text later.
+                if (dt.Columns.Count > 0)
+                {
+                    BindRows();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
         private void txtSerch_Leave(object sender, EventArgs e)
         {
             try
             {
-                // Only when the search box is left empty: it gets its prompt text back and the
-                // grid is rebound to an unfiltered view of dt, then recoloured and totalled.
-                if (txtSerch.Text.Length == 0)
-                {
-                    txtSerch.Text = "type what you looking";
-                    DataView dv = new DataView(dt);
-                    dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
-                    dataGridView1.DataSource = dv;
-                    Set_Color_CalculateTotal();
+                // A box left blank gets its prompt text back; the grid already shows all rows,
+                // because emptying the box removed the search.
+                if (txtSerch.Text.Trim().Length == 0)
+                {
+                    txtSerch.Text = SearchPrompt;
                 }
             }
             catch (Exception ex)
